When a nonce getter fails at the Java/managed boundary, nothing says where it failed. This covers a method-ID lookup that fails against the Java class, a failing Java call, and a managed override that throws while Java is calling back into it. The exception surfaces bare, and nothing records which getter failed, which way the call was going, or which managed type was involved. I want every such failure in the nonce getters and their callbacks written to the Android log with that context. The exception itself, and every result, must stay exactly as it is today.

The class binds an abstract Java class with three string getters: getNonce, getDescription and getTypeLabel. Each getter has two directions. In the managed-to-Java direction, Nonce and Description look up a method ID on class_ref once. They then make a virtual or a non-virtual JNI call, depending on whether GetType () equals ThresholdType. TypeLabel takes that direction only in the invoker. In the Java-to-managed direction, the n_GetNonce, n_GetDescription and n_GetTypeLabel callbacks resolve the managed peer with GetObject and hand back a new Java string built from the managed property.

Any of these steps can throw. On the outbound side, the cached GetMethodID on class_ref fails if the Java class lacks the expected method or signature. The non-virtual branch does its own GetMethodID on ThresholdClass on every call and can fail the same way. The call itself can raise a Java exception. On the inbound side, GetObject can fail to produce a peer. A managed subclass override, for example one in a type like CardNonce, can also throw from inside its getter. In every case the exception propagates with nothing that names the getter, the direction, or the branch the getter picked.

The Nonce and Description getters already wrap their calls in a try with an empty finally. But the cached method-ID lookup sits before that try. So even if the try were used, the lookup failure, which is the typical failure when the binding and the Java library drift apart, would fall outside it. The invoker's TypeLabel getter has no try at all.

The outcome I want is one Android log entry per failure, at error level, under a fixed tag. The entry names the Java method, what was happening, and the managed runtime type. The original exception must then rethrow unchanged. Callers use Nonce, TypeLabel and Description directly and compare their values, so results, exception types and stack traces must not change. That rules out wrapping the exception in a new one or swallowing it and returning null. I use a bare throw; after logging.

For the logger I use Android.Util.Log.Error through its tag-plus-format overload. The file already relies on Mono.Android types, so this needs no new dependency. It also lands in logcat, where a developer looks when a Java-side failure shows up. System.Diagnostics.Debug would vanish in release builds, and release builds are exactly where a binding mismatch against a newer Java library is likely to surface. I fully qualify the name as global::Android.Util.Log to match how the file already refers to Android.Runtime.Register and Java.Lang.Object, so no using directive is needed.

One shared helper on the abstract class, LogBindingFailure, keeps the message format in a single place. It takes the Java method name, a direction or phase string, the managed type and the exception. The invoker also needs to call it, and a private static member of the base is not reachable from the derived class. So the helper, the tag constant and the dispatch-describing helper are internal. The tag constant is there so that every entry carries the same tag.

Describing the phase matters more than anything else in the message. If the method ID is not cached yet, the failure came from the lookup; I call that "method lookup". Once the ID is cached, I report "virtual call" or "non-virtual call" by repeating the same GetType () == ThresholdType test the getter uses. A second helper, DescribeDispatch, takes the cached ID and returns that text. It reads only the static field, GetType () and ThresholdType, so it cannot throw inside the catch. For the invoker, ThresholdType is overridden to typeof (PaymentMethodNonceInvoker), so its calls report as virtual, which is what they are.

To cover the lookup, I move the try in Nonce and Description up so that it encloses the cached GetMethodID. I add a catch before the existing finally and keep the empty finally block. The comments about resolving once for the virtual branch and about the subclass case stay true and move inside the try with the code they describe. In the invoker's TypeLabel, I wrap both the lookup and the call in a try with the same kind of catch. Its comment on GetString taking over the local reference still holds.

Moving the lookup inside the try does not change behaviour. The assignment to id_getNonce or id_getDescription happens in the same order, and the try only adds a catch that rethrows. If the lookup throws, the field stays zero, exactly as it would today, and the next call retries the lookup as before.

For the callbacks, I declare __this as null first and then do both GetObject and the property read inside the try. Two things can fail here. GetObject can throw, for instance on a cast to the wrong managed type. It can also return null, in which case the property read throws a NullReferenceException. In both cases __this is null in the catch, and I report the type as "<no managed peer>" rather than calling GetType on null. Otherwise I report __this.GetType (), which identifies the managed subclass whose override threw. The direction text is "callback from Java". After logging, I rethrow. JNINativeWrapper's delegate wrapper probably still marshals the exception back as it does today, since the delegate creation in the Get…Handler methods is untouched.

Take the first example: a Java nonce type without a managed subclass, wrapped by the invoker, running against a Java library whose getTypeLabel has a different signature. Today the TypeLabel getter throws straight out of GetMethodID on class_ref with no mention of the property. With the new lines, logcat gets an error under the tag "PaymentMethodNonce" reading "getTypeLabel failed during method lookup for Braintree.Api.Models.PaymentMethodNonceInvoker: " followed by the exception text. The same exception then reaches the caller.

The second example is a managed subclass whose Description override throws an InvalidOperationException while Java calls getDescription. Today n_GetDescription lets it escape with nothing naming the Java method. Afterwards the entry reads "getDescription failed during callback from Java for" followed by the subclass's full name and the exception text. The exception itself is unchanged. When nothing fails, every getter and callback returns exactly the string it returned before, and nothing is logged.

The one edge I weighed is that the catch calls GetType () and DescribeDispatch, which must not throw. GetType () cannot, and DescribeDispatch only compares a static IntPtr and two Type values. Formatting the exception as a format argument calls its ToString, which includes the stack trace; I accept that because it is the point of the entry. I catch Exception rather than Java.Lang.Throwable alone, because the managed overrides reached through the callbacks can throw plain managed exceptions.

A test should pin down two things. First, each getter and callback still returns the same values for ordinary nonces, as the existing model, drop-in and 3D Secure assertions already check. Second, a subclass whose override throws still propagates that same exception type out of the callback. Reading the log on a device or emulator would confirm the message text and tag, but the behavioural guarantee is that nothing observable to callers moves.

@@ -32,6 +32,30 @@
 
 		protected PaymentMethodNonce (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		internal const string LogTag = "PaymentMethodNonce";
+
+		/// <summary>
+		/// Writes one error entry for a getter that failed at the Java/managed boundary, naming the
+		/// Java method, the phase or direction of the call and the managed type involved. Callers
+		/// rethrow afterwards, so the exception itself is unchanged.
+		/// </summary>
+		internal static void LogBindingFailure (string javaMethod, string phase, global::System.Type managedType, Exception e)
+		{
+			global::Android.Util.Log.Error (LogTag, "{0} failed during {1} for {2}: {3}",
+					javaMethod, phase, managedType == null ? "<no managed peer>" : managedType.FullName, e);
+		}
+
+		/// <summary>
+		/// Names the step a managed-to-Java getter was on: the one-time method lookup while the
+		/// cached ID is still unset, otherwise the branch chosen by the ThresholdType check.
+		/// </summary>
+		internal string DescribeDispatch (IntPtr cachedMethodId)
+		{
+			if (cachedMethodId == IntPtr.Zero)
+				return "method lookup";
+			return GetType () == ThresholdType ? "virtual call" : "non-virtual call";
+		}
+
 		/// <summary>
 		/// Cached callback delegate for getNonce; null until GetGetNonceHandler first runs.
 		/// </summary>
@@ -46,12 +70,19 @@
 
 		/// <summary>
 		/// Called from Java; finds the managed peer for the borrowed this reference without taking
-		/// ownership and returns its Nonce as a new Java string.
+		/// ownership and returns its Nonce as a new Java string. A failure is logged with the
+		/// managed type, if any, and rethrown.
 		/// </summary>
 		static IntPtr n_GetNonce (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Braintree.Api.Models.PaymentMethodNonce __this = global::Java.Lang.Object.GetObject<global::Braintree.Api.Models.PaymentMethodNonce> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString (__this.Nonce);
+			global::Braintree.Api.Models.PaymentMethodNonce __this = null;
+			try {
+				__this = global::Java.Lang.Object.GetObject<global::Braintree.Api.Models.PaymentMethodNonce> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.NewString (__this.Nonce);
+			} catch (Exception e) {
+				LogBindingFailure ("getNonce", "callback from Java", __this == null ? null : __this.GetType (), e);
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
@@ -60,11 +91,11 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.braintreepayments.api.models']/class[@name='PaymentMethodNonce']/method[@name='getNonce' and count(parameter)=0]"
 			[Register ("getNonce", "()Ljava/lang/String;", "GetGetNonceHandler")]
 			get {
-				// Resolved once for the virtual-call branch; the non-virtual branch looks up its
-				// ID on ThresholdClass on each call.
-				if (id_getNonce == IntPtr.Zero)
-					id_getNonce = JNIEnv.GetMethodID (class_ref, "getNonce", "()Ljava/lang/String;");
 				try {
+					// Resolved once for the virtual-call branch; the non-virtual branch looks up its
+					// ID on ThresholdClass on each call.
+					if (id_getNonce == IntPtr.Zero)
+						id_getNonce = JNIEnv.GetMethodID (class_ref, "getNonce", "()Ljava/lang/String;");
 
 					// A managed subclass that overrides Nonce and calls base.Nonce has a runtime
 					// type other than ThresholdType, so the non-virtual call runs the Java
@@ -73,6 +104,9 @@
 						return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getNonce), JniHandleOwnership.TransferLocalRef);
 					else
 						return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getNonce", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				} catch (Exception e) {
+					LogBindingFailure ("getNonce", DescribeDispatch (id_getNonce), GetType (), e);
+					throw;
 				} finally {
 				}
 			}
@@ -89,12 +123,18 @@
 
 		/// <summary>
 		/// Mirrors n_GetNonce for getDescription: borrowed this reference, managed value returned
-		/// as a new Java string.
+		/// as a new Java string, failures logged and rethrown.
 		/// </summary>
 		static IntPtr n_GetDescription (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Braintree.Api.Models.PaymentMethodNonce __this = global::Java.Lang.Object.GetObject<global::Braintree.Api.Models.PaymentMethodNonce> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString (__this.Description);
+			global::Braintree.Api.Models.PaymentMethodNonce __this = null;
+			try {
+				__this = global::Java.Lang.Object.GetObject<global::Braintree.Api.Models.PaymentMethodNonce> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.NewString (__this.Description);
+			} catch (Exception e) {
+				LogBindingFailure ("getDescription", "callback from Java", __this == null ? null : __this.GetType (), e);
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
@@ -103,9 +143,9 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.braintreepayments.api.models']/class[@name='PaymentMethodNonce']/method[@name='getDescription' and count(parameter)=0]"
 			[Register ("getDescription", "()Ljava/lang/String;", "GetGetDescriptionHandler")]
 			get {
-				if (id_getDescription == IntPtr.Zero)
-					id_getDescription = JNIEnv.GetMethodID (class_ref, "getDescription", "()Ljava/lang/String;");
 				try {
+					if (id_getDescription == IntPtr.Zero)
+						id_getDescription = JNIEnv.GetMethodID (class_ref, "getDescription", "()Ljava/lang/String;");
 
 					// Same choice as in Nonce: a virtual call for the wrapper itself, a
 					// non-virtual call for managed subclasses.
@@ -113,6 +153,9 @@
 						return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getDescription), JniHandleOwnership.TransferLocalRef);
 					else
 						return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDescription", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				} catch (Exception e) {
+					LogBindingFailure ("getDescription", DescribeDispatch (id_getDescription), GetType (), e);
+					throw;
 				} finally {
 				}
 			}
@@ -129,8 +172,14 @@
 
 		static IntPtr n_GetTypeLabel (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Braintree.Api.Models.PaymentMethodNonce __this = global::Java.Lang.Object.GetObject<global::Braintree.Api.Models.PaymentMethodNonce> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString (__this.TypeLabel);
+			global::Braintree.Api.Models.PaymentMethodNonce __this = null;
+			try {
+				__this = global::Java.Lang.Object.GetObject<global::Braintree.Api.Models.PaymentMethodNonce> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.NewString (__this.TypeLabel);
+			} catch (Exception e) {
+				LogBindingFailure ("getTypeLabel", "callback from Java", __this == null ? null : __this.GetType (), e);
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
@@ -165,10 +214,15 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.braintreepayments.api.models']/class[@name='PaymentMethodNonce']/method[@name='getTypeLabel' and count(parameter)=0]"
 			[Register ("getTypeLabel", "()Ljava/lang/String;", "GetGetTypeLabelHandler")]
 			get {
-				if (id_getTypeLabel == IntPtr.Zero)
-					id_getTypeLabel = JNIEnv.GetMethodID (class_ref, "getTypeLabel", "()Ljava/lang/String;");
-				// The Java getter's local reference is taken over and freed by GetString.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getTypeLabel), JniHandleOwnership.TransferLocalRef);
+				try {
+					if (id_getTypeLabel == IntPtr.Zero)
+						id_getTypeLabel = JNIEnv.GetMethodID (class_ref, "getTypeLabel", "()Ljava/lang/String;");
+					// The Java getter's local reference is taken over and freed by GetString.
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getTypeLabel), JniHandleOwnership.TransferLocalRef);
+				} catch (Exception e) {
+					LogBindingFailure ("getTypeLabel", DescribeDispatch (id_getTypeLabel), GetType (), e);
+					throw;
+				}
 			}
 		}
 
